The interpreter language dialog can be confirmed with no valid pair. If the auto-translate list has fewer than two languages, OK still closes with Confirm, and the pair is built from names that were never selected. Worse, a second opening can return the previous showing's pair while the boxes still show the old lists. After a swap, both boxes hold the full list, so the same language can end up on both sides. OK should only be usable while the two boxes hold two different languages, and an unusable list should leave both boxes empty.

The dialog remembers the user's choice in two string fields, `_firstLangStrSelected` and `_secondLangStrSelected`. The `SelectionChanged` handlers fill them, and `OKBtn_Click` reads them without any check. It sets `_dialogResult` to Confirm, passes both strings through `GetAutoTranslateKey`, builds `_selectedLangPair` and hides the dialog. Nothing ties OK to the fields actually holding two usable, distinct names.

`Init` is where the bad states come from. It clears and refills `_langStrList`, but it never resets the two selection fields. It also assigns item sources and indexes only inside `if (_langStrList.Count > 1)`. With zero or one language the block is skipped. The comment there says that nothing can then be selected, but that is only true on the first showing. On a later `Init` the combo boxes keep the item sources and selections from the previous call, and the two fields keep the previous strings. For example, a showing over [A,B,C] leaves the fields at A and B. If the list then shrinks to [A], the next `Init` skips the block. The user sees the old [A,C] and [B,C] lists, and OK returns the keys for A and B. On a very first showing over [A], both fields are still null, and OK sends null twice into `GetAutoTranslateKey`. What comes back depends on the manager, probably null or an exception. The add-interpreter caller forwards whatever pair it gets once the result is Confirm.

The second gap is duplicate languages. `Init` and the drop-down handlers keep the two lists disjoint on each other's choice. `ExchangeBtn_Click`, however, deliberately puts the unfiltered `_langStrList` into both boxes. Until a drop-down opens again, each box offers every language. A selection change that does not go through the drop-down, such as arrow keys on a closed box, can probably land both boxes on the same name. OK would then produce a pair with the same key twice.

I want one rule: OK is enabled exactly when both stored names are non-empty and differ. I'll put that rule in a small `HasValidLangPair` method and have `UpdateOkBtnState` copy it into `OkBtn.IsEnabled`. `OkBtn` is already a named element whose `Content` the constructor sets, so `IsEnabled` is available on it. Every path that changes the stored names already runs through the two `SelectionChanged` handlers. That includes `Init`'s `SelectedIndex = 0`, `SetSelectedLang`, the drop-down reselection and the exchange. Calling `UpdateOkBtnState` at the end of each handler therefore keeps the button current without touching those callers. When a handler sees a null `SelectedValue` it still returns early and leaves the stored name alone, so the button state stays as it was. That matches the existing rule that swapping `ItemsSource` does not wipe the stored string.

`Init` needs two more pieces. At its start it sets both fields to null next to `_langStrList.Clear()`, so nothing from an earlier showing survives. When there are fewer than two languages, a new else branch sets both `ItemsSource` to null, so the boxes really are empty. After the if/else, `Init` calls `UpdateOkBtnState` once, because with too few languages no `SelectionChanged` fires to do it. The comment about fewer than two languages changes to match: the boxes are emptied and OK stays disabled. The file header gains a sentence saying that the selection handlers gate OK. The field comment notes that `Init` clears the fields.

I considered filtering harder instead. `ExchangeBtn_Click` could swap to filtered lists rather than the full one, which would remove the duplicate case at its source. That would not help the short-list case, though, and it would change the exchange's documented behaviour. That documented behaviour leaves both names selectable and restores filtering when a drop-down next opens. Gating OK covers both problems and leaves the filtering logic alone. I also considered showing a message on OK instead of disabling it. A disabled button tells the user the same thing without adding text resources that `ResourceManager` may not have.

`ExchangeBtn_Click` gets an early return when there is no valid pair. If a field is null, it would otherwise assign null to a box's `SelectedValue` and swap garbage. Within a valid swap the first assignment briefly makes both fields equal, so OK flickers to disabled. The second assignment then restores a distinct pair and re-enables it, which is harmless.

`OKBtn_Click` also checks `HasValidLangPair` before it touches `_dialogResult`. The disabled button is the main defence. Still, the check costs one line and keeps the click handler from ever producing Confirm with a missing or duplicate language, whatever route activates it. When the check fails the dialog simply stays open, and the result fields keep the values `Init` gave them, Nothing and null.

Two worked examples. With [A,B,C] in default mode, the first box shows [A,C] and selects A, and the second shows [B,C] and selects B. The fields become A and B, and OK is enabled, exactly as before. With [A] after an earlier showing over [A,B,C], the present code shows the stale lists and confirms A and B. The new code clears the fields, empties both boxes, and leaves OK disabled, so the result stays Nothing with a null pair. In change mode with selected (C,A) over [A,B,C], the first box excludes A and the second excludes C. The index-0 selections give B and A, and then `SetSelectedLang` moves the first box to C. Every intermediate state is distinct, so the button ends up enabled for C and A.

The callers keep working. `Init(false)` and `Init(true, defaultLang)` have the same signatures. `Result` and `SelectedLangPair` keep their meaning, and a valid selection still confirms the same keys. The only visible differences are an empty dialog with a disabled OK when the language list is too short, and a disabled OK while both boxes show the same language.

Tests should pin down a few things. OK is enabled after `Init` over three languages in both modes, and disabled after `Init` over zero or one language even when a previous `Init` had selected a pair. Forcing both boxes to the same name disables OK, and distinct names enable it again. Exchange with a valid pair swaps the names and leaves OK enabled. A click on OK while the pair is invalid leaves `Result` at Nothing and `SelectedLangPair` null.

@@ -2,9 +2,10 @@
  * Lets the user choose a pair of languages for interpretation from the chat room manager's
  * auto-translate list. `Init` must run before `ShowDialogAsync`: it loads display names, fills
  * both combo boxes so that each hides the other's starting language, and resets the result. The
- * selection handlers store the chosen display strings, and the drop-down handlers use them to
- * re-filter each list against the other box's choice. OK turns the stored names back into keys in
- * `SelectedLangPair` with a Confirm result; Cancel leaves the pair null. `_isOpened`, kept by
+ * selection handlers store the chosen display strings and enable OK only while they name two
+ * different languages, and the drop-down handlers use them to re-filter each list against the
+ * other box's choice. OK turns the stored names back into keys in `SelectedLangPair` with a
+ * Confirm result; Cancel leaves the pair null. `_isOpened`, kept by
  * `ShowDialogAsync` and the opened and closed handlers, stops a second show while one is running.
  */
 using System;
@@ -36,13 +37,34 @@
         private Tuple<string, string>? _selectedLangPair;
         /// <summary>
         /// Display strings last selected in each box. OK maps them back to keys, so they must hold
-        /// names produced by `GetAutoTranslateName`.
+        /// names produced by `GetAutoTranslateName`. `Init` clears them, so a list too short to
+        /// fill both boxes leaves them null and OK disabled.
         /// </summary>
         private string _firstLangStrSelected;
         private string _secondLangStrSelected;
 
         public DialogResult Result => _dialogResult;
         public Tuple<string, string>? SelectedLangPair => _selectedLangPair;
+
+        /// <summary>
+        /// True when both boxes hold a stored display name and the two names differ, which is the
+        /// only state OK can turn into a usable pair of keys.
+        /// </summary>
+        private bool HasValidLangPair()
+        {
+            return !string.IsNullOrEmpty(_firstLangStrSelected)
+                && !string.IsNullOrEmpty(_secondLangStrSelected)
+                && _firstLangStrSelected != _secondLangStrSelected;
+        }
+
+        /// <summary>
+        /// Enables OK only for a valid pair, so the dialog cannot be confirmed with a missing
+        /// language or with the same language on both sides.
+        /// </summary>
+        private void UpdateOkBtnState()
+        {
+            OkBtn.IsEnabled = HasValidLangPair();
+        }
 
         /// <summary>
         /// Selects the entries whose text matches the display names of the pair's keys. If a name
@@ -108,13 +130,16 @@
             _chatRoomMgr.LoadAutoTranslateList(out List<string> keyList);
 
             _langStrList.Clear();
+            // Forget the previous showing's choice so it cannot be confirmed again.
+            _firstLangStrSelected = null;
+            _secondLangStrSelected = null;
             foreach (string key in keyList)
             {
                 _langStrList.Add(_chatRoomMgr.GetAutoTranslateName(key));
             }
 
-            // With fewer than two languages, no items source is assigned, so nothing can be
-            // selected.
+            // With fewer than two languages, both boxes are emptied, so nothing can be selected
+            // and OK stays disabled.
             if (_langStrList.Count > 1)
             {
                 // By default the first box hides item 1 and the second hides item 0, so index 0
@@ -142,6 +167,14 @@
                     SetSelectedLang(selected);
                 }
             }
+            else
+            {
+                FirstLangComboBox.ItemsSource = null;
+                SecondLangComboBox.ItemsSource = null;
+            }
+
+            // No `SelectionChanged` fires when the boxes are emptied, so refresh OK here as well.
+            UpdateOkBtnState();
 
             // Cleared on every `Init` so a previous showing's outcome is not reused; it stays
             // Nothing if the dialog closes without OK or Cancel.
@@ -168,6 +201,7 @@
                 return;
 
             _firstLangStrSelected = FirstLangComboBox.SelectedValue.ToString();
+            UpdateOkBtnState();
         }
 
         private void SecondLangComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -176,6 +210,7 @@
                 return;
 
             _secondLangStrSelected = SecondLangComboBox.SelectedValue.ToString();
+            UpdateOkBtnState();
         }
 
         /// <summary>
@@ -227,6 +262,11 @@
         /// </summary>
         private void ExchangeBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to swap until both sides hold different languages; swapping a missing name
+            // would put null into a box's SelectedValue.
+            if (!HasValidLangPair())
+                return;
+
             var firstLangSelected = _firstLangStrSelected;
             var secondLangSelected = _secondLangStrSelected;
             FirstLangComboBox.ItemsSource = _langStrList;
@@ -238,6 +278,11 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled without a valid pair, but any other activation must still not
+            // confirm a missing or duplicate language; the dialog then simply stays open.
+            if (!HasValidLangPair())
+                return;
+
             _dialogResult = DialogResult.Confirm;
 
             // Item1 comes from the first box and Item2 from the second, the same order that `Init`
